While the mothdog is lit, the fear manager's per-frame check asks the same light zones twice whether they are triggered, and looks up the mothdog's position again for every lit zone. The fear sequence also goes back to the global mothdog and its transform for nearly every step, including on each frame it waits for the walk to finish. Trim this repeated work so that each zone is queried at most once per frame and position is read only when it may have changed. Zone priority, return points, movement targets, timing and the start-move answer must stay exactly as they are.

Update runs every frame for as long as this component lives, so it is the hot path here. It makes two passes over the zones. The first walks lightObjects, stops at the first zone whose fearObject.isTriggered() is true, and stores inLight and inLightIndex. The second, at the end of the method, walks the whole list again with the same question and writes the mothdog's position into every zone that answers yes. It only runs when the mothdog is lit and no sequence is in progress, but being lit is an ordinary state rather than a rare one.

The cost is easy to count. With only the Window lit, which is index 0, the first pass makes one call and the second makes four, so five calls for four zones. With only WindowCenter lit, at index 3, it is four plus four, so eight. In darkness the second pass is skipped and the count is four. The lit frames are the ones that pay double, and they learn nothing from the repeat.

The two passes can be merged because nothing between them can disturb a lit frame. The block in the middle starts the fear sequence, but only when inLight is false, and in that case the second pass returns early anyway. On a lit frame the only thing that happens in between is the copy into inLightOld. Neither fearInProgress nor the mothdog's position is touched there, so recording positions during the first pass writes the same values.

The merged loop has to keep two different rules. The first triggered zone in order decides inLightIndex, while every triggered zone gets its return point refreshed. I therefore set the index only while inLight is still false, then carry on through the remaining zones to record. If a sequence is running, nothing is recorded, so the loop breaks at the first hit just as the first pass does now. That matters for the count as well: with the Lamp lit during a sequence, it is two calls today and stays two.

Take the Window and the Lamp lit together with no sequence running. Today that is one call, then four, and two separate reads of the mothdog's position; inLightIndex ends at 0 and both zones hold the current position. In the merged loop it is four calls and one position read, made when the first lit zone is found, and both zones receive that same vector. Index and return points come out identical.

I considered skipping the zone poll altogether while fearInProgress is true, since no return point is written then. That would be cheaper still, but it would change behaviour: inLight and inLightOld keep following the zones during a sequence, and the first frame after it ends compares against them to decide whether another sequence begins. Freezing them could trigger or suppress a follow-up sequence, so the poll stays and only the duplicate questions go.

The zones are a fixed set of four, built once in Start and never extended in the lines that fill them. A plain array suits that better than a List: indexing it is direct, and the foreach, which on some older Unity compilers can allocate an enumerator each time, disappears with the second pass. The order of construction has to stay Window, Lamp, SnotMoundRight, WindowCenter, because it decides which zone wins, and I want a comment there to say so. With the List gone, the generic collections import has no remaining purpose.

One consequence of the array is that the field is null until Start has run. Update does not run before Start on a component, and it reads snottyBunny before it reaches the zones; snottyBunny is assigned after the zones are built. If building them ever failed, Update would already stop at that earlier read, today as well as afterwards, so I see no new failure mode to guard against.

The fear sequence has the same habit on a smaller scale. Every step goes through Globals.mothdog, and each use of the position goes through transform again. When the mothdog is close to its last lit point, the position is read five times: for the distance, for the facing, twice for the target and once for its z. The other branch reads it six times, one of them into a local named start that nothing then uses. The wait loop also repeats the global lookup on every frame of the walk.

Holding the mothdog and its transform in locals for the length of the sequence removes that. What I must not hold across a wait is the position itself, because the mothdog may still move while a yield is pending. So I read it once before the distance test and again after the one-second wait in either branch, and the final facing check reads it fresh after the walk. That gives two reads in the near branch and three in the far one, each taken at a moment when the present code also reads it.

The targets are unchanged by this. With the mothdog at (0,0) and the helper at (3,4), the near branch gives (1.2,1.6) both ways, since the formula only swaps repeated reads within one frame for a single value. With the last lit point at (4,0), the far branch still gives (5.5,0). In both cases z is still taken from the mothdog's own position after the wait.

I prefer locals in the coroutine to a transform field filled in Start. A field would tie Update to whichever mothdog existed at startup, whereas Update reading through Globals once per lit frame follows the current one, as it does now. A running sequence does stay with the mothdog it began with, which only differs if the global is reassigned midway. That is probably not something the scene does, but it is worth confirming. I also leave moveSystem uncached and reach it through the mothdog each time, so nothing depends on what kind of type it is.

The other assumption to check is that isTriggered() simply reports state. If it consumed something on being read, asking once instead of twice would matter. The name and the way both passes use it suggest a plain query, and the present code already relies on the two answers agreeing within a frame, so I am fairly comfortable, but a look at that method settles it.

A test should count isTriggered() calls per zone over one Update and expect no more than one, with nothing lit, one zone lit and two lit. It should also pin the behaviour: the earliest lit zone wins, every lit zone records the position when no sequence runs, none does while one is running, and leaving all zones still starts exactly one sequence. For the sequence itself, the two worked targets above and the facing after the walk are the values to hold fixed, along with the waits of one second and half a second.

@@ -2,12 +2,12 @@
  * Watches four light trigger zones for the mothdog and, on the frame it leaves all of them, runs a
  * scripted fear sequence that moves it back toward the light it last left. Start builds one
  * LightObject per zone and subscribes OnStartMove to the mothdog's start-move event. Update tracks
- * in-light state from frame to frame and records where the mothdog was while lit. The coroutine
- * and OnStartMove share the fearInProgress flag, so the event reports true for as long as the
- * mothdog is lit or a sequence is running.
+ * in-light state from frame to frame and records where the mothdog was while lit, in a single pass
+ * that asks each zone at most once per frame. The coroutine and OnStartMove share the
+ * fearInProgress flag, so the event reports true for as long as the mothdog is lit or a sequence
+ * is running.
  */
 using System.Collections;
-using System.Collections.Generic;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -23,7 +23,10 @@
     /// which light to return to.
     /// </summary>
     private int inLightIndex = -1;
-    private List<LightObject> lightObjects = new List<LightObject>();
+    /// <summary>
+    /// The fixed set of zones, built once in Start and walked by Update every frame.
+    /// </summary>
+    private LightObject[] lightObjects;
     /// <summary>
     /// When false, Update does nothing.
     /// </summary>
@@ -36,10 +39,15 @@
 
     private void Start()
     {
-        this.lightObjects.Add(new LightObject(GameSceneManager.mainScene.items["Window"].transform.FindChild("ColliderMothdogFear").GetComponent<mono_5_02_MothdogFearObject>()));
-        this.lightObjects.Add(new LightObject(GameSceneManager.mainScene.items["Lamp"].transform.FindChild("ColliderMothdogFear").GetComponent<mono_5_02_MothdogFearObject>()));
-        this.lightObjects.Add(new LightObject(GameSceneManager.mainScene.items["SnotMoundRight"].transform.FindChild("ColliderMothdogFear").GetComponent<mono_5_02_MothdogFearObject>()));
-        this.lightObjects.Add(new LightObject(GameSceneManager.mainScene.items["WindowCenter"].transform.FindChild("ColliderMothdogFear").GetComponent<mono_5_02_MothdogFearObject>()));
+        // Order matters: when several zones are triggered at once, Update lets the first entry
+        // decide which light the mothdog is in.
+        this.lightObjects = new LightObject[]
+        {
+            new LightObject(GameSceneManager.mainScene.items["Window"].transform.FindChild("ColliderMothdogFear").GetComponent<mono_5_02_MothdogFearObject>()),
+            new LightObject(GameSceneManager.mainScene.items["Lamp"].transform.FindChild("ColliderMothdogFear").GetComponent<mono_5_02_MothdogFearObject>()),
+            new LightObject(GameSceneManager.mainScene.items["SnotMoundRight"].transform.FindChild("ColliderMothdogFear").GetComponent<mono_5_02_MothdogFearObject>()),
+            new LightObject(GameSceneManager.mainScene.items["WindowCenter"].transform.FindChild("ColliderMothdogFear").GetComponent<mono_5_02_MothdogFearObject>())
+        };
         Globals.mothdog.onStartMove += new BulbBoy.DelegateOnStartMove(this.OnStartMove);
         this.snottyBunny = GameSceneManager.mainScene.npcs["SnottyBunny"].GetComponent<npc_5_02_SnottyBunny>();
         // Presets the Window's return point so a sequence has a target before the mothdog has been
@@ -59,41 +67,47 @@
     private IEnumerator FearSequenceCoroutine(LightObject lo)
     {
         this.fearInProgress = true;
-        Globals.mothdog.StopMove(true);
-        Globals.mothdog.animations.StartAnimation("fear_loop", true, 0, true);
+        // One lookup serves the whole sequence, including the per-frame wait for the walk. The
+        // position is read again after a yield, since the mothdog can move in between.
+        var mothdog = Globals.mothdog;
+        Transform mothdogTransform = mothdog.transform;
+        mothdog.StopMove(true);
+        mothdog.animations.StartAnimation("fear_loop", true, 0, true);
         Vector3 target = Vector3.zero;
+        Vector3 position = mothdogTransform.position;
         // Near the last lit point (under 1 unit in XY), it faces the escape helper and glides 2
         // units toward it. Otherwise it walks back past that point.
-        if (Globals.Vector3DistanceXY(Globals.mothdog.transform.position, lo.lastPositionInLight) < 1f)
+        if (Globals.Vector3DistanceXY(position, lo.lastPositionInLight) < 1f)
         {
-            if (lo.escapeToLightHelper.transform.position.x < Globals.mothdog.transform.position.x)
+            if (lo.escapeToLightHelper.transform.position.x < position.x)
             {
-                Globals.mothdog.moveSystem.direction = 1;
+                mothdog.moveSystem.direction = 1;
             }
             else
             {
-                Globals.mothdog.moveSystem.direction = -1;
+                mothdog.moveSystem.direction = -1;
             }
             yield return new WaitForSeconds(1f);
-            MoveTo moveTo = Globals.mothdog.GetComponent<MoveTo>();
+            MoveTo moveTo = mothdog.GetComponent<MoveTo>();
             moveTo.easeType = iTween.EaseType.linear;
+            position = mothdogTransform.position;
             // Equals position + 2·(helper − position).normalized. Example: mothdog (0,0), helper
             // (3,4) gives target (1.2,1.6).
-            target = Globals.mothdog.transform.position - 2f * (Globals.mothdog.transform.position - lo.escapeToLightHelper.transform.position).normalized;
-            target.z = Globals.mothdog.transform.position.z;
+            target = position - 2f * (position - lo.escapeToLightHelper.transform.position).normalized;
+            target.z = position.z;
             moveTo.StartMove(target, 0.5f, false, 1f, 1f);
             yield return new WaitForSeconds(0.5f);
         }
         else
         {
             yield return new WaitForSeconds(1f);
-            Vector3 start = Globals.mothdog.transform.position;
-            Vector3 dir = lo.lastPositionInLight - Globals.mothdog.transform.position;
+            position = mothdogTransform.position;
+            Vector3 dir = lo.lastPositionInLight - position;
             // Overshoots the last lit point by 1.5 units. Example: mothdog (0,0), last lit (4,0)
             // gives target (5.5,0).
-            target = Globals.mothdog.transform.position + dir + 1.5f * dir.normalized;
-            target.z = Globals.mothdog.transform.position.z;
-            Globals.mothdog.StartMoveSystem(target, true, true, null);
+            target = position + dir + 1.5f * dir.normalized;
+            target.z = position.z;
+            mothdog.StartMoveSystem(target, true, true, null);
             // With the do-while, at least two frames pass before moving is first read, so the loop
             // does not see the state from before the move started.
             yield return null;
@@ -101,18 +115,18 @@
             {
                 yield return null;
             }
-            while (Globals.mothdog.moveSystem.moving);
-            if (target.x < Globals.mothdog.transform.position.x)
+            while (mothdog.moveSystem.moving);
+            if (target.x < mothdogTransform.position.x)
             {
-                Globals.mothdog.moveSystem.direction = 1;
+                mothdog.moveSystem.direction = 1;
             }
             else
             {
-                Globals.mothdog.moveSystem.direction = -1;
+                mothdog.moveSystem.direction = -1;
             }
         }
-        Globals.mothdog.animations.SetStartPose();
-        Globals.mothdog.animations.StartAnimation("fly_happy", true, 0, true);
+        mothdog.animations.SetStartPose();
+        mothdog.animations.StartAnimation("fly_happy", true, 0, true);
         yield return new WaitForSeconds(0.5f);
         this.fearInProgress = false;
     }
@@ -126,15 +140,28 @@
             return;
         }
         this.inLight = false;
-        // Takes the first triggered zone in list order.
-        for (int index = 0; index < this.lightObjects.Count; ++index)
+        Vector3 position = Vector3.zero;
+        // The first triggered zone in array order sets inLightIndex. Every triggered zone, not only
+        // the first, records the current position as its return point.
+        for (int index = 0; index < this.lightObjects.Length; ++index)
         {
-            if (this.lightObjects[index].fearObject.isTriggered())
+            LightObject lightObject = this.lightObjects[index];
+            if (!lightObject.fearObject.isTriggered())
+            {
+                continue;
+            }
+            if (!this.inLight)
             {
                 this.inLight = true;
                 this.inLightIndex = index;
-                break;
+                // Return points stay as they are during a sequence, so the first hit is enough.
+                if (this.fearInProgress)
+                {
+                    break;
+                }
+                position = Globals.mothdog.transform.position;
             }
+            lightObject.lastPositionInLight = position;
         }
         // Falling edge: lit last frame, unlit now, and no sequence already running.
         if (!this.inLight && this.inLightOld && !this.fearInProgress)
@@ -149,19 +176,6 @@
             Globals.StartCoroutineWithCursorManagement(this, this.FearSequenceCoroutine(this.lightObjects[index]));
         }
         this.inLightOld = this.inLight;
-        if (!this.inLight || this.fearInProgress)
-        {
-            return;
-        }
-        // Every triggered zone, not only the first, records the current position as its return
-        // point.
-        foreach (LightObject lightObject in this.lightObjects)
-        {
-            if (lightObject.fearObject.isTriggered())
-            {
-                lightObject.lastPositionInLight = Globals.mothdog.transform.position;
-            }
-        }
     }
 
     /// <summary>
